A scope curve is chosen by its scope type, but nothing tells code whether that type shows a position, an orientation or a speed. The only hint is the member's spelling, so anyone who scales an axis or labels a curve has to keep a private list of types. It is also impossible to ask for the speed curve that belongs to a given position curve, or the reverse. Both questions should be answerable for any scope type, and the quantity also for a schema entry in the combobox. Types without a clear quantity should say so. Existing numbering, texts and behaviour must stay.

The scope types in ScopeControl are a flat list of names. eEncoder and eSpeedEncoder sit next to each other, and a person reads one as a position and the other as a speed, helped by a trailing comment such as RobotPosition (Q). For a program there is only a value. Nothing in the enum, and nothing in SchemaComboboxItem, which holds just Schema and Name, says what the curve measures.

That matters because position and speed are treated differently around the control. One host form sets a VFactor and a PFactor on the control, and others pick a starting schema such as eEncoderSCP. Any code that wants to choose a factor, an axis label or a related curve from the selected schema probably has to test for individual members. Such tests go stale silently when a type joins the enum.

The second gap is the relation between types. The names come in evident pairs: eEVCPosition with eEVCSpeed, eSOS_Pos with eSOS_Speed, eSDI_Pos with eSDI_Speed. The spelling is not regular, though. The suffix is Position in one pair and Pos in another, the encoder pair puts Speed at the front, and eEncoderPositionPass1SCP carries the word in the middle. Deriving the relation by parsing names would need a rule per family, and would break on the next irregular name.

So I want the facts declared, and the best spot is on the members themselves. A small attribute, MeasuresAttribute, states the quantity, and for a speed type it also names the position type it belongs to. Someone adding a scope type then sees the declaration on its neighbours. A separate switch or a dictionary literal would work just as well at run time, but it would be a second list to keep in step with the enum, which is the very awkwardness I want to remove.

Attributes also respect the one hard constraint in this enum. Its values are implicit and numbered by position, as the comment on the first member warns. Marking a member does not move it, so eEncoder stays 0 and eSpeedEncoder stays 1, and every later member keeps its number because I neither insert nor reorder any. Splitting the enum into one per quantity would be tidier on paper, but would change both the numbers and the type that callers pass around.

The pairing is declared on one side only. The speed member points to its position member, and the way back is found by searching for the speed type that names the position type. If both sides carried a reference, they could contradict each other after a careless copy. With a single reference there is nothing to disagree with, and the price is a short scan over sixteen declared entries in one direction.

For the quantities I take Position, Orientation and Speed, plus Unspecified as the first member, so that it is also the default value. Orientation is separate because eTcpOrientation is not a distance, and putting it with eTcpPosition would mislead anyone choosing a unit. Apart from eEncoderSCP, which I take as the position type of eSpeedEncoderSCP, I mark only members whose names or comments state the quantity. eESS1 or eSLI_SCP give no such statement, so they stay unmarked and report Unspecified. An honest unknown is better than a guess that someone later scales by.

Two static methods on ScopeControl answer the questions. GetSchemaQuantity returns the declared quantity, or Unspecified when there is none. TryGetSchemaCounterpart returns whether a partner exists and hands it out. When there is none, the out value is the schema that was passed in, so a caller who ignores the result stays on the curve it already had instead of landing on the enum's zero value, which is eEncoder, a real type. They are static because the answer does not depend on a particular control.

Take eEVCSpeed. Under the present lines a caller holds a bare value and can learn nothing beyond its name. Under the new ones GetSchemaQuantity gives Speed, and TryGetSchemaCounterpart gives true with eEVCPosition. Starting from eEVCPosition, the quantity is Position, the member names no position type of its own, and the search finds eEVCSpeed. The trip works both ways from one declaration.

Take eTcpOrientation next. Its quantity is Orientation, it refers to no position type and no speed type refers to it, so the counterpart lookup returns false and hands back eTcpOrientation. For eESS1 there is no table entry at all: the quantity is Unspecified and the lookup returns false at once. A number cast to ScopeType that matches no member takes the same path, so neither method throws for it. eEncoderPosition and eSCA_Position are positions without a partner, since no speed type clearly belongs to them.

The attributes are read by reflection once, into a read-only dictionary filled by a static initializer. ScopeControl is a partial class, and the order of static initializers across its files is not something to rely on, so the method filling the table uses nothing but the enum's own fields. Reading the attribute on every call would be simpler still, but the backward search would then reflect over the whole enum each time, which is wasteful for something a user interface may ask on each selection.

On SchemaComboboxItem I add a read-only Quantity that asks for the answer on each access. Schema is a public, writable field, so a value copied in the constructor would be wrong after a reassignment. The constructor and ToString keep their form, so the text in the list does not change. I leave the counterpart off the item on purpose: the combobox does not necessarily offer every scope type, eAnalogFilter being one that is expected to be absent, so whoever wants to switch the selection has to check whether the partner is among the entries.

A few things should be pinned by tests. Each of the six pairs should resolve in both directions, and every speed type should have a counterpart whose quantity is Position; a loop over all enum values covers that and catches a wrong reference later. A test should also fix eESS1 as Unspecified with no counterpart, and show that an item's Quantity follows when its Schema is changed. Comparing a few numeric values, such as 0 for eEncoder, would guard the numbering.

What remains to be checked is whether the pairs match what the device really records. I infer them from the names, and eEncoder with eSpeedEncoder is the one where the spelling helps least, though the comment calling eEncoder a robot position supports it. Nothing in the control consumes the declarations yet, so existing callers get exactly what they get today. Hosts can move their own distinctions over one at a time.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 using AlneZo;
@@ -18,12 +21,20 @@
 
         /// <summary>
         /// Combobox entry pairing a ScopeType with its display text; the list shows Name because of
-        /// ToString.
+        /// ToString. Quantity tells what the curve of the entry measures.
         /// </summary>
         public class SchemaComboboxItem
         {
             public ScopeType Schema; // Schema/Function which is assigned to a certain scope curve
             public string Name;
+
+            /// <summary>
+            /// Looked up on each access, because Schema can be reassigned after construction.
+            /// </summary>
+            public ScopeQuantity Quantity
+            {
+                get { return GetSchemaQuantity(Schema); }
+            }
 
             /// <summary>
             /// initialize a schema combination with a given Schema and a name
@@ -62,6 +73,101 @@
         /// </summary>
         private static string Devicesubid = "";
         private static bool Extendedpi = false;
+
+        #endregion
+
+        #region measured quantities
+
+        /// <summary>
+        /// What the curve of a ScopeType measures
+        /// </summary>
+        public enum ScopeQuantity
+        {
+            /// <summary>
+            /// The ScopeType declares no quantity. First member, so it is also the default value.
+            /// </summary>
+            Unspecified,
+            Position,
+            Orientation,
+            Speed
+        }
+
+        /// <summary>
+        /// Declares the quantity of a ScopeType member. A speed schema also names the position schema
+        /// it belongs to; the way back is searched, so the pair is declared on one side only.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class MeasuresAttribute : Attribute
+        {
+            public readonly ScopeQuantity Quantity;
+            public readonly ScopeType? PositionSchema; // null if no position schema belongs to it
+
+            public MeasuresAttribute(ScopeQuantity quantity)
+            {
+                Quantity = quantity;
+            }
+
+            public MeasuresAttribute(ScopeQuantity quantity, ScopeType positionSchema)
+            {
+                Quantity = quantity;
+                PositionSchema = positionSchema;
+            }
+        }
+
+        /// <summary>
+        /// Declarations of all marked ScopeType members, read once.
+        /// </summary>
+        private static readonly Dictionary<ScopeType, MeasuresAttribute> SchemaMeasures = ReadSchemaMeasures();
+
+        private static Dictionary<ScopeType, MeasuresAttribute> ReadSchemaMeasures()
+        {
+            Dictionary<ScopeType, MeasuresAttribute> measures = new Dictionary<ScopeType, MeasuresAttribute>();
+            foreach (FieldInfo field in typeof(ScopeType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(MeasuresAttribute), false);
+                if (attributes.Length > 0)
+                    measures.Add((ScopeType)field.GetValue(null), (MeasuresAttribute)attributes[0]);
+            }
+            return measures;
+        }
+
+        /// <summary>
+        /// Returns the quantity the schema measures, Unspecified if it declares none.
+        /// </summary>
+        public static ScopeQuantity GetSchemaQuantity(ScopeType schema)
+        {
+            MeasuresAttribute measures;
+            return SchemaMeasures.TryGetValue(schema, out measures) ? measures.Quantity : ScopeQuantity.Unspecified;
+        }
+
+        /// <summary>
+        /// Finds the speed schema of a position schema and vice versa. Without a counterpart the
+        /// result is false and counterpart is the given schema.
+        /// </summary>
+        public static bool TryGetSchemaCounterpart(ScopeType schema, out ScopeType counterpart)
+        {
+            counterpart = schema;
+
+            MeasuresAttribute measures;
+            if (!SchemaMeasures.TryGetValue(schema, out measures))
+                return false;
+
+            if (measures.PositionSchema.HasValue)
+            {
+                counterpart = measures.PositionSchema.Value;
+                return true;
+            }
+
+            foreach (KeyValuePair<ScopeType, MeasuresAttribute> entry in SchemaMeasures)
+            {
+                if (entry.Value.PositionSchema == schema)
+                {
+                    counterpart = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -88,6 +194,7 @@
         /// <summary>
         /// All available schema types
         /// Schema/Function refers to certain motion data (and their direction) which has to be logged into the SmartScope BoardLog
+        /// Mark a new member with Measures if its quantity is known; unmarked members count as Unspecified
         /// </summary>
         public enum ScopeType
         {
@@ -95,7 +202,9 @@
             /// Values are implicit and numbered by position from 0, so inserting or reordering
             /// members shifts the number of every member after it.
             /// </summary>
+            [Measures(ScopeQuantity.Position)]
             eEncoder,               // RobotPosition (Q)
+            [Measures(ScopeQuantity.Speed, ScopeType.eEncoder)]
             eSpeedEncoder,          // SpeedEncoder
             eESS1,                  // ESS
             eESS2,                  // ESS
@@ -105,11 +214,14 @@
             eMsc1Filter,            // Mess/Msc1
             ePsc1Filter,            // Mess/Psc1
             eSensorPass,            // Pl13
+            [Measures(ScopeQuantity.Position)]
             eEncoderPosition,       // Position (MSK-Ablage)
             eAnalogFilter,          // FilterType
             eAnalogAdder,           // AnalogAdder (only kernal >=5.65)
             eAnalog,                // Analog# +9..14V
+            [Measures(ScopeQuantity.Position)]
             eEncoderSCP,				// EncoderSCP
+            [Measures(ScopeQuantity.Speed, ScopeType.eEncoderSCP)]
             eSpeedEncoderSCP,		// SpeedEncoddrSCP
             eSDI_SCP,				    // software-dIO
             eSLI_SCP,
@@ -118,10 +230,13 @@
             eSLP_SCP,
             eSLS_SCP,
             eSCA_SCP,
+            [Measures(ScopeQuantity.Position)]
             eSCA_Position,
             eSOS_SCP,
             eRobotAxis,
+            [Measures(ScopeQuantity.Position)]
             eTcpPosition,
+            [Measures(ScopeQuantity.Orientation)]
             eTcpOrientation,
             eGuard,	
             eSLSc,
@@ -132,13 +247,21 @@
             eEncoderPass1_EncoderBox,
             eEncoderPass2_EncoderBox,
             eSLA_EncoderBox,
+            [Measures(ScopeQuantity.Position)]
             eEncoderPositionPass1SCP,
+            [Measures(ScopeQuantity.Speed, ScopeType.eEncoderPositionPass1SCP)]
             eEncoderSpeedPass1SCP,
+            [Measures(ScopeQuantity.Position)]
             eEVCPosition,  
+            [Measures(ScopeQuantity.Speed, ScopeType.eEVCPosition)]
             eEVCSpeed,
+            [Measures(ScopeQuantity.Position)]
             eSOS_Pos,
+            [Measures(ScopeQuantity.Speed, ScopeType.eSOS_Pos)]
             eSOS_Speed,
+            [Measures(ScopeQuantity.Position)]
             eSDI_Pos,
+            [Measures(ScopeQuantity.Speed, ScopeType.eSDI_Pos)]
             eSDI_Speed,
             eSCU_MPM1,
             eSCU_MPM2,
